The high-feed mill preset exists in one size per unit system: a 25 metric cutter or a 1.0 imperial one. Anyone who wants another diameter has to take that preset and correct every dimension by hand, and changing only the diameter leaves a shape that no longer fits together. Let callers ask for the preset at a diameter of their choice and get body and cutting edge dimensions that agree with it. Diameters that are not positive finite numbers should be refused. Taper angles, flute count and operation parameters stay as in the standard preset, which must itself keep its present values.

The preset constructor takes a tool type and a metric flag, and the flag is the only thing that influences the dimensions. Each length is a choice between two literals: OverallDiameter is 25 or 1.0, ShoulderDiameter is 20 or 0.75, TipDiameter is 12 or 0.5. That describes exactly two cutters. High-feed mills come in a range of diameters, so for most of them this preset is only a rough starting point.

The trouble is that these numbers depend on each other while nothing in the code says so. If a caller builds the metric preset and then sets OverallDiameter to 10, the tip is still 12 and the shoulder is still 20. The tip is wider than the cutter it belongs to. Going the other way, a cutter set to 50 keeps the 12 tip, which leaves 19 per side between the tip and the outside, where the preset has 6.5.

So what is needed is a preset that takes the diameter as an input and derives the rest. A fourth constructor with an extra overallDiameter argument fits best, because the base preset has to run first with the same type and flag, and the shape has to be written over it just as it is now. A method that resizes an existing tool is tempting, but it would have to decide what to do with dimensions a user has already tuned, and that is a different question.

The main design question is how the dimensions should follow the diameter. Multiplying every length by one factor is the simplest rule, and it is right for the body: overall length, shoulder length, arbor, shoulder and neck. I take the factor as the requested diameter divided by the reference diameter for the unit system, so a metric 50 gives 2 and a metric 16 gives 0.64.

The cutting edge is different. CuttingDepth, the two corner radii and the width between tip and outside belong to the edge that does the cutting, and on a larger high-feed cutter that edge normally stays the same size while the body grows around it. Uniform scaling at 50 would give a cutting depth of 4 and radii of 2, which promises a much heavier edge than the reference cutter has. On smaller cutters the edge does have to shrink, because otherwise it runs out of room.

Both cases are covered by limiting the edge factor to the smaller of the body factor and 1. Below the reference size the whole shape shrinks together, above it the edge keeps its preset size, and the two rules meet exactly at the reference diameter, so there is no jump. A lookup table of sizes would be the alternative, but the code offers no data to fill one, and it would still need a rule for the diameters in between.

The tip diameter then follows from the edge instead of being scaled directly. The reference cutter has 25 minus 12, so 13, between its tip and overall diameters, or 0.5 in the imperial preset. I multiply that allowance by the edge factor and subtract it from the requested diameter. Since the allowance is never more than 0.52 of the diameter in metric, or half of it in imperial, the tip always stays positive and narrower than the cutter.

With the metric flag and a diameter of 16, the body factor and the edge factor are both 0.64. Overall length becomes 64, the shoulder, arbor and neck diameters 12.8, cutting depth 1.28, both radii 0.64, and the tip 16 minus 8.32, which is 7.68. Starting from today's preset and changing only the diameter to 16 leaves a 20 shoulder and a 12 tip, so the shoulder is wider than the cutter.

With a diameter of 50 the body factor is 2 and the edge factor is 1. Overall length becomes 200, shoulder length 60 and the shoulder 40, while cutting depth stays at 2 and the radii at 1. The tip becomes 37, so each side still has the 6.5 of the 25 cutter. Because the taper angles are fixed too, the edge of the large cutter is the same edge moved outwards, which is the intent.

The angles are deliberately not scaled. An angle does not change when a shape grows or shrinks, so 90, 76 and 7 hold at every size. The flute count also stays at 4. Larger cutters often carry more teeth, but how many is a catalogue decision that the diameter alone does not settle, and guessing it would probably mislead more than help. A caller who knows the count can set it afterwards.

The two-argument form has to give precisely what it gives now. The tool type factory registers this class through a constructor taking the type and a bool, so that signature must remain, and I make it delegate to the sized one with the reference diameter. The factor is then 25 divided by 25, or 1.0 divided by 1.0, which is exactly 1 in floating point. I therefore multiply the existing literals by the factor and do not turn them into ratios of the diameter, which could pick up rounding noise.

A requested diameter can also be nonsense. Zero would collapse every length, a negative value would turn them negative, and NaN or infinity would spread into everything. I refuse all of these with ArgumentOutOfRangeException before any dimension of this shape is written. The comparison is phrased as not greater than zero, because NaN fails every comparison and would slip past a plain test for zero or less. A wrong unit is not detectable: 25 with the metric flag false means a cutter of 25 inches, so the parameter documentation has to say which unit is expected.

The operation parameters are created from the type and the flag only, so a sized cutter starts with the same ones as the reference cutter. Whether any of them ought to depend on diameter still has to be checked in TlMillingOpParams, and it is not something to work around here. I would state the limit in a comment beside the call, so that nobody assumes the parameters follow the size.

Tests should pin both unsized presets value by value with exact equality, since that is the promise to existing callers. For the sized form, metric 16 and 50 cover the two sides of the edge rule, with a small tolerance on results such as 7.68, and an imperial 2.0 should give a tip of 1.5. Passing 25 explicitly should match the unsized metric preset. Zero, a negative number, NaN and positive infinity should each throw. It is also worth running the validity checker over a few sizes, because it works with half the tip diameter and the upper radius.

@@ -3,7 +3,8 @@
  * entity TlToolFeedMill, which adds a tip diameter, lower and upper corner radii, and lower, upper
  * and relief taper angles. Each value is a nullable double whose setter reports changes to Entity
  * Framework. The constructors give a default shape with the HighFeedMill type code, a metric or
- * imperial preset with a hex shank and its own milling operation parameters, or a copy of another
+ * imperial preset with a hex shank and its own milling operation parameters, the same preset sized
+ * to a requested cutter diameter, or a copy of another
  * feed mill. DeepCopy and CopyFrom use the same copy rules, and GetProfileParams puts all six
  * values into the base profile.
  */
@@ -33,6 +34,16 @@
     [DataContractAttribute(IsReference = true)]
     public partial class TlToolFeedMill : TlToolMill
     {
+        #region Preset Dimensions
+
+        // Overall and tip diameters of the reference cutters. The lengths written in the preset
+        // constructor belong to these two sizes, and every other size is derived from them.
+        private const double MetricPresetDiameter = 25.0;
+        private const double MetricPresetTipDiameter = 12.0;
+        private const double ImperialPresetDiameter = 1.0;
+        private const double ImperialPresetTipDiameter = 0.5;
+
+        #endregion
         #region Factory Method
 
         /// <summary>
@@ -224,33 +235,50 @@
 
         }
         /// <summary>
-        /// The base preset runs first, and then most of the geometry is overwritten by a value
-        /// chosen with the metric flag. For example, OverallDiameter is 25 when metric is true and
-        /// 1.0 when it is false, and CuttingDepth is 2.0 or 0.08.
-        /// </summary>
-        public TlToolFeedMill(ToolTypeList type, bool metric) : base (type, metric)
-        {
-            OverallLength = metric ? 100 : 4.0;
-            ShoulderLength = metric ? 30 : 1.2;
-            CuttingDepth = metric ? 2.0 : 0.08;
-            OverallDiameter = metric ? 25 : 1.0;
-            ArborDiameter = metric ? 20 : 0.75;
-            ShoulderDiameter = metric ? 20 : 0.75;
+        /// The preset at its reference size. OverallDiameter is 25 when metric is true and 1.0 when
+        /// it is false, and CuttingDepth is 2.0 or 0.08.
+        /// </summary>
+        public TlToolFeedMill(ToolTypeList type, bool metric)
+            : this(type, metric, GetPresetDiameter(metric))
+        {
+        }
+        /// <summary>
+        /// The preset sized to a requested cutter diameter. The base preset runs first, and then
+        /// most of the geometry is overwritten by a value chosen with the metric flag and scaled.
+        /// Body dimensions follow the diameter in both directions. Cutting edge dimensions shrink
+        /// on smaller cutters but keep their reference size on larger ones.
+        /// </summary>
+        /// <param name="type">Tool type passed to the base preset and the operation parameters.</param>
+        /// <param name="metric">True for millimetres, false for inches.</param>
+        /// <param name="overallDiameter">Cutter diameter in the unit chosen by metric.</param>
+        /// <exception cref="ArgumentOutOfRangeException">The diameter is not a positive finite number.</exception>
+        public TlToolFeedMill(ToolTypeList type, bool metric, double overallDiameter) : base (type, metric)
+        {
+            double bodyScale = GetBodyScale(metric, overallDiameter);
+            double edgeScale = GetEdgeScale(bodyScale);
+
+            OverallLength = (metric ? 100 : 4.0) * bodyScale;
+            ShoulderLength = (metric ? 30 : 1.2) * bodyScale;
+            CuttingDepth = (metric ? 2.0 : 0.08) * edgeScale;
+            OverallDiameter = overallDiameter;
+            ArborDiameter = (metric ? 20 : 0.75) * bodyScale;
+            ShoulderDiameter = (metric ? 20 : 0.75) * bodyScale;
             TaperLength = 0.0;
             FluteCount = 4;
-            NeckDiameter = metric ? 20 : 0.75;
-            LowerRadius = metric ? 1.0 : 0.031;
-            UpperRadius = metric ? 1.0 : 0.031;
+            NeckDiameter = (metric ? 20 : 0.75) * bodyScale;
+            LowerRadius = (metric ? 1.0 : 0.031) * edgeScale;
+            UpperRadius = (metric ? 1.0 : 0.031) * edgeScale;
             LowerTaperAngle = 90.0;
             UpperTaperAngle = 76.0;
-            TipDiameter = metric ? 12 : 0.5;
+            TipDiameter = GetSizedTipDiameter(metric, overallDiameter, edgeScale);
             ReliefTaperAngle = 7;
             // Unlike the barrel mill preset, which uses a straight shank, the shank type here is
             // set to Hex.
             TlShankType = (int)ShankTypeList.Hex;
             // A new milling operation parameter object is created for the same type and unit
             // choice. TlOpParamsID then takes its ID so that the key field agrees with the
-            // attached object.
+            // attached object. The diameter is not passed on, so a sized preset starts from the
+            // same parameters as the reference cutter.
             TlOpParams = new TlMillingOpParams(type, metric);
             TlOpParamsID = TlOpParams.ID;
         }
@@ -266,6 +294,46 @@
             UpperTaperAngle = other.UpperTaperAngle;
             TipDiameter = other.TipDiameter;
             ReliefTaperAngle = other.ReliefTaperAngle;
+        }
+
+        private static double GetPresetDiameter(bool metric)
+        {
+            return metric ? MetricPresetDiameter : ImperialPresetDiameter;
+        }
+
+        /// <summary>
+        /// Ratio of the requested diameter to the reference diameter. It is exactly 1.0 at the
+        /// reference size, so the unsized preset keeps its values without rounding.
+        /// </summary>
+        private static double GetBodyScale(bool metric, double overallDiameter)
+        {
+            // Written as a negated comparison so that NaN is refused as well.
+            if (!(overallDiameter > 0.0) || double.IsInfinity(overallDiameter))
+            {
+                throw new ArgumentOutOfRangeException("overallDiameter", overallDiameter,
+                    "The cutter diameter must be a positive finite number.");
+            }
+            return overallDiameter / GetPresetDiameter(metric);
+        }
+
+        /// <summary>
+        /// A larger cutter carries the same cutting edge on a larger body, so the edge never grows
+        /// beyond its reference size.
+        /// </summary>
+        private static double GetEdgeScale(double bodyScale)
+        {
+            return Math.Min(bodyScale, 1.0);
+        }
+
+        /// <summary>
+        /// The tip is what remains of the diameter after the cutting edge has taken its width on
+        /// both sides.
+        /// </summary>
+        private static double GetSizedTipDiameter(bool metric, double overallDiameter, double edgeScale)
+        {
+            double presetTip = metric ? MetricPresetTipDiameter : ImperialPresetTipDiameter;
+            double edgeAllowance = GetPresetDiameter(metric) - presetTip;
+            return overallDiameter - edgeAllowance * edgeScale;
         }
 
         public override TlAssemblyItem DeepCopy()
